Opening an album always returns every photo in it. Album listing already accepts a start position and a count, but the photo list inside an album does not. For large albums, that means every photo is loaded from the database and turned into a node, even when the client shows only a screenful. Album contents should be pageable in the same way as the album list, with the same meaning for the start position and count. Existing calls that pass neither value must still get the whole album, unchanged.

GetAlbumFolders and GetPhotosInAlbum are the two read paths for albums, and only the first can be paged. GetAlbumFolders takes an index and a count. It clamps them against the sorted folder list and then takes that window with GetRange. GetPhotosInAlbum takes only the indexer, the token, the instance, the share and the album title. It asks the indexer for every id in the folder with GetFilesInFolder and passes the whole list to GetPhotosByIds. Then it builds a FolderFileNode for each photo that comes back. The cost grows with the album size, however little of it the client actually shows.

The fix is to let callers ask for a window of the album. The window should be cut from the id list before the database is queried. Cutting after GetPhotosByIds would still load every row and would save only the node building. The expensive part is the database round trip, so the slice has to happen on photoIndices.

For the meaning of the window I want to reuse exactly what GetAlbumFolders already does. A negative index becomes 0. An index past the end becomes the length. A count that reaches past the end is shortened to what remains. Two entry points on the same class with different paging rules would confuse clients. So I move those three conditions out of GetAlbumFolders into a small private static ClampRange(total, ref index, ref count) and call it from both methods. I considered copying the block into GetPhotosInAlbum instead. That would leave two copies that could drift apart, and the block is already the one place that defines the semantics.

One comparison has to change while I move it. The existing code tests albumFolders.Count < index + count. That is fine for the values callers pass today; CameraRollNode passes 0 and 999999. For photos, though, I want the default count to mean "everything", and int.MaxValue is the natural value. With index 5 and count int.MaxValue, index + count overflows to a negative number. The condition is then false, count stays at int.MaxValue, and GetRange throws. Writing the test as count > total - index is the same inequality mathematically. total - index cannot overflow, because the earlier steps have already put index between 0 and total. So for every input that worked before, the helper gives the same index and count, and it no longer breaks on large counts.

For the signature I add the two values as optional parameters at the end: int index = 0, int count = int.MaxValue. Both callers of GetPhotosInAlbum, one in CameraRollNode and one in Component_Cameraroll, pass exactly five arguments. They keep compiling and keep their behaviour without any change. A separate overload would do the same job but add a second method that only forwards. Optional trailing parameters are the smaller change here, and they document themselves in the signature.

The default case must really give the same result as today. With index 0 and count int.MaxValue, the helper leaves index at 0 and lowers count to photoIndices.Count. GetRange(0, Count) then produces a list with the same ids in the same order. GetPhotosByIds therefore gets the same input as before, and the loop builds the same nodes. The only difference is that the method now works on a copy of the list instead of the one the indexer returned.

The copy is in fact a small benefit. GetRange always returns a new list. GetFilesInFolder may well hand back a list that the indexer keeps internally, which I would rather not have to check. Slicing by copy means paging can never change the indexer's data, even if someone later sorts or filters the local list.

Here are some concrete values. Take an album with 250 photo ids. Today any call loads all 250 ids and builds up to 250 nodes. With index 100 and count 50, the helper leaves both values as they are, photoIndices becomes ids 100 to 149 in indexer order, and only those 50 go to the database. With index 240 and count 50, count becomes 10 because only ten ids remain. With index 300 and count 50, index is clamped to 250 and count to 0. The method then passes an empty list to GetPhotosByIds. That is probably fine and returns an empty list, but it should be checked. An empty album already reaches that call today with an empty list, so this is not a new situation for the database layer.

A negative count keeps its current meaning. In GetAlbumFolders, a negative count passes through the clamping untouched and then makes GetRange throw. I keep that in the shared helper rather than silently turning it into an empty page, because turning an exception into a success for the album listing is not what this task asks for. For the new photo parameters I document that count must not be negative, so that the behaviour is stated rather than surprising.

The order of a page follows the order of the ids the indexer returns for the folder. That order is probably stable between calls as long as the index is not rebuilt, which is all a client needs to walk through the pages. I deliberately do not sort the ids. Sorting would change the input order for the unpaged default case. Whether GetPhotosByIds keeps that order in its result is not something I want to depend on. Keeping the indexer order leaves today's callers byte-for-byte unaffected.

Paging counts ids, not returned nodes. If GetPhotosByIds drops an id, or GetFolderFileNodeFromPhoto returns null for a photo, the page holds fewer than count entries. Clients should therefore detect the end by an empty page, not by a short one. The same is true of GetAlbumFolders, where a folder whose node cannot be built is skipped and marks the index dirty. So the two methods stay consistent on this point as well.

Beyond the code itself, the summary of GetPhotosInAlbum now says that the result may be limited to one page. The two new parameters get param entries that spell out the clamping and the defaults. The existing comments on GetAlbumFolders still describe its behaviour correctly, since only the location of the clamping moves.

A test should pin down several cases. The unpaged call must return exactly the same nodes as before. An index and count inside the range must yield that window of ids. A window running past the end must be shortened. An index past the end must give an empty success response and not throw. A negative index must be treated as 0. For GetAlbumFolders, a test with 0 and 999999 against a few folders should confirm that the listing is unchanged. A test with a large count and a non-zero index should confirm that it no longer depends on the sum fitting into an int.

@@ -58,6 +58,39 @@
         }
 
         /// <summary>
+        /// Clamps a requested page to the bounds of a list with the given number of entries.
+        /// A negative index starts at the beginning, an index past the end yields an empty page
+        /// and a count reaching past the end is shortened to the remaining entries.
+        /// </summary>
+        /// <param name='total'>
+        /// Number of entries in the list that is paged.
+        /// </param>
+        /// <param name='index'>
+        /// Index of the first entry of the page, adjusted in place.
+        /// </param>
+        /// <param name='count'>
+        /// Number of entries in the page, adjusted in place.
+        /// </param>
+        private static void ClampRange(int total, ref int index, ref int count)
+        {
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            if (index > total)
+            {
+                index = total;
+            }
+
+            // Compare against the remaining entries so that large counts cannot overflow
+            if (count > total - index)
+            {
+                count = total - index;
+            }
+        }
+
+        /// <summary>
         /// Gets the subfolder in the albums folder.
         /// This returns the folders, that are in the "albums" subdirectory in cameraroll.
         /// </summary>
@@ -98,20 +131,7 @@
 
             albumFolders.Sort();
 
-            if (index < 0)
-            {
-                index = 0;
-            }
-
-            if (index > albumFolders.Count)
-            {
-                index = albumFolders.Count;
-            }
-
-            if (albumFolders.Count < index + count)
-            {
-                count = albumFolders.Count - index;
-            }
+            ClampRange(albumFolders.Count, ref index, ref count);
 
             albumFolders = albumFolders.GetRange(index, count);
 
@@ -211,7 +231,8 @@
         }
 
         /// <summary>
-        /// Gets the photos in album.
+        /// Gets the photos in album, optionally limited to one page of them.
+        /// The page is taken from the album's photo ids before the database is queried.
         /// </summary>
         /// <returns>
         /// The photos in album.
@@ -231,11 +252,23 @@
         /// <param name='albumTitle'>
         /// Album title, can't be null or empty.
         /// </param>
-        internal TLAPIResponseFolderFileNode GetPhotosInAlbum(AlbumIndexer photoAlbumIndexer, VerifiedAuthenticationToken verifiedUserToken, Guid targetInstanceID, Guid shareID, string albumTitle)
+        /// <param name='index'>
+        /// Index of the first photo to return. Negative values start at the first photo,
+        /// values past the end return an empty list. Defaults to the first photo.
+        /// </param>
+        /// <param name='count'>
+        /// How many photos of the album should be returned at most. Must not be negative.
+        /// Defaults to all photos of the album.
+        /// </param>
+        internal TLAPIResponseFolderFileNode GetPhotosInAlbum(AlbumIndexer photoAlbumIndexer, VerifiedAuthenticationToken verifiedUserToken, Guid targetInstanceID, Guid shareID, string albumTitle, int index = 0, int count = int.MaxValue)
         {
             List<FolderFileNode> resultList = new List<FolderFileNode>();
 
             List<long> photoIndices = photoAlbumIndexer.GetFilesInFolder(albumTitle);
+
+            // Only look up the requested page of the album; GetRange copies, so the indexer's list stays untouched
+            ClampRange(photoIndices.Count, ref index, ref count);
+            photoIndices = photoIndices.GetRange(index, count);
 
             List<Photo> images;
 
